The board spends a boost and runs its effect, but it keeps no record of that. Once the boost is used, nobody can ask which boosts the player spent during this level or how many of them. The only signal listeners get is "a boost is active" and then "done", with no word of which boost it was. End-of-level dialogs, goals and analytics need that information and would otherwise have to guess from inventory changes. The board should remember, for the level it plays, how often each boost was spent. It should also tell listeners which boost was just used once its effect has finished.

Today InvokeActiveBoost does three things. It spends one unit of the boost from the local player's inventory. It raises BoostActiveEvent with true, runs boost.Effect().InvokeActive on the cells, and raises BoostActiveEvent with false. The event only carries a bool, so a listener such as the boost selector learns that some boost is running but not which one. After the call returns, nothing on the board remembers that the boost was spent. The board does hold per-level state already, TheLevelDescription, captured in Awake, and it lives exactly as long as the level. That makes it the natural owner of "what boosts were used on this level".

I want two things. The first is a per-board tally that callers can query, per boost and in total. The second is a notification that carries the boost itself. I considered widening BoostActiveEvent to carry the boost. That would break its existing subscribers, which add and remove a handler taking a bool. Instead I add a separate static event, BoostUsedEvent, of type Action<BoostDescription>, and leave BoostActiveEvent exactly as it is.

The tally is a Dictionary<BoostDescription, int> held as a readonly instance field. I key it by the description object rather than by boost.Key(). I only know that Key() is passed along to SpendInventory, not what it returns. The descriptions are probably shared content objects, so reference identity is what a caller holding a description expects. Because the dictionary is an instance field, it starts empty with each new board and goes away with the board. No reset logic is needed for it, and one level's counts never leak into the next.

Recording happens right after SpendInventory, before the effect runs. The point of the tally is to mirror what was charged to the player. If an effect were to throw halfway, the inventory would already be down one, and the count should agree with that. The new event, on the other hand, is raised only after the effect has run and BoostActiveEvent(false) has gone out. Listeners then see "done" first and "this boost was used" second, and by the time they hear of the use the cells already reflect it.

For queries I expose three things. BoostUses(boost) returns the count for one boost, and zero for a boost never used or for null. It uses TryGetValue so a lookup never throws for an unknown key. TotalBoostUses sums the values. UsedBoosts() returns the boosts spent at least once, as a fresh List copy so callers cannot mutate the tally through it. I keep it a method, in the same spirit as Cells(), because it builds a new collection on each call.

The static event needs the same lifetime handling as BoostActiveEvent. The static constructor clears BoostActiveEvent when EngineLoop.Resetting fires, so that lambda becomes a block that clears both events. OnDestroy clears BoostActiveEvent when the live instance goes away, and it now clears BoostUsedEvent as well. Its comment, "the listeners of this board's boosts go with it", stays accurate and now covers both events. The doc comment on InvokeActiveBoost gains the mention that the use is recorded on this board. The new event also gets its own summary in the style of the existing one.

Some paths bypass InvokeActiveBoost. The point-of-loss dialog calls boost.Effect().InvokeActive on ViewBoard.Instance directly, which probably means a free boost offered on losing. Such uses are neither spent nor counted, and they raise no event. I think that is correct, since the tally means "spent from the inventory on this board". Whether that dialog should report its boost some other way still has to be checked, and I leave it alone here. The effects' CanAct checks and the UI that calls them are unaffected. Cells, control toggling and the instance accessors do not change.

As an example, take a fresh board and invoke a hammer twice and a butterfly magnet once through InvokeActiveBoost. Under the present lines, the inventory goes down by three, BoostActiveEvent fires true/false three times, and afterwards the board cannot say what happened. Under the new lines, BoostUses(hammer) is 2 and BoostUses(magnet) is 1. TotalBoostUses is 3, and UsedBoosts() holds those two descriptions. BoostUsedEvent fires three times, with hammer, hammer, magnet, each after the matching BoostActiveEvent(false). On a board where nothing was invoked, BoostUses of any boost is 0, TotalBoostUses is 0 and UsedBoosts() is empty.

A test should build a board, invoke the same boost twice and another once, and assert these counts and the order of the two events per invocation. It should check that UsedBoosts() returns a copy unaffected by later invocations. It should also check that after the board is destroyed, or after a reset, a previously subscribed BoostUsedEvent handler is no longer called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bejeweled.Content;
 using UnityEngine;
 
@@ -15,9 +16,16 @@
         /// <summary>Raised true while a boost acts on the board and false when it is done.</summary>
         public static event Action<bool> BoostActiveEvent;
 
+        /// <summary>Raised with the boost once it has been spent and its effect has run on the board.</summary>
+        public static event Action<BoostDescription> BoostUsedEvent;
+
         static ViewBoard()
         {
-            EngineLoop.Resetting += () => BoostActiveEvent = null;
+            EngineLoop.Resetting += () =>
+            {
+                BoostActiveEvent = null;
+                BoostUsedEvent = null;
+            };
         }
 
         /// <summary>The live board; logs when there is none.</summary>
@@ -41,6 +49,9 @@
         /// <summary>The level the board plays, the navigator's current level when the board was built.</summary>
         public LevelDescription TheLevelDescription { get; private set; }
 
+        /// <summary>How many of each boost the player has spent on this board.</summary>
+        private readonly Dictionary<BoostDescription, int> boostUses = new Dictionary<BoostDescription, int>();
+
         void Awake()
         {
             instance = this;
@@ -54,6 +65,7 @@
             {
                 instance = null;
                 BoostActiveEvent = null;
+                BoostUsedEvent = null;
             }
         }
 
@@ -72,10 +84,44 @@
             BoardTouchControl.Instance.enabled = true;
         }
 
-        /// <summary>Spends one of the boost and runs its effect on the cells.</summary>
+        /// <summary>How many times the boost has been spent on this board; zero if never.</summary>
+        public int BoostUses(BoostDescription boost)
+        {
+            int uses;
+            if (boost != null && boostUses.TryGetValue(boost, out uses))
+            {
+                return uses;
+            }
+            return 0;
+        }
+
+        /// <summary>How many boosts of any kind have been spent on this board.</summary>
+        public int TotalBoostUses
+        {
+            get
+            {
+                int total = 0;
+                foreach (int uses in boostUses.Values)
+                {
+                    total += uses;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>The boosts spent on this board at least once, as a copy.</summary>
+        public List<BoostDescription> UsedBoosts()
+        {
+            return new List<BoostDescription>(boostUses.Keys);
+        }
+
+        /// <summary>Spends one of the boost, records the use on this board and runs its effect on the cells.</summary>
         public void InvokeActiveBoost(BoostDescription boost, ViewCell[] cells)
         {
             App.LocalPlayer.Profile.GetInventory().SpendInventory(boost, 1, boost.Key());
+            int uses;
+            boostUses.TryGetValue(boost, out uses);
+            boostUses[boost] = uses + 1;
             if (BoostActiveEvent != null)
             {
                 BoostActiveEvent(true);
@@ -85,6 +131,10 @@
             {
                 BoostActiveEvent(false);
             }
+            if (BoostUsedEvent != null)
+            {
+                BoostUsedEvent(boost);
+            }
         }
     }
 }
